The RalvinixzBHP lookup in Spr_Zaklady is spelled out three times: once in its own method and twice more inside the row load, for create mode and for every other mode. A change to the key parameters or to what happens when nothing is found has to be repeated in all three places, and a missed one would make the results depend on the path taken. The row load also repeats its identity resets, handler reattachment and closing steps. The lookup should be stated once and the repeated steps gathered, with the results, order of work and public members staying exactly as they are.

The heart of this class is one question: for a given period year, plant number and position code, does RalvinixzBHP hold a row? LoadTableRow4tableRalvinixzBHP already answers it. It sets six parameters, calls ReinitSource, checks HasRow(0), then either fills the link from row 0 and sets v_jest to true, or resets the link keys to 0, 0 and "" and sets v_jest to false.

DataInitialize answers the same question without calling that method. It carries the whole sequence inline after reading an SZaklBHP row, and again in the create branch after zeroing the SZaklBHP keys. Comparing the three copies statement by statement, I find the same parameters, the same four reads, the same cleared values and the same v_jest assignments. The summary on the method even admits it, describing itself as the same lookup that DataInitialize performs inline.

The only thing that differs between the two branches of DataInitialize is what sits in tableSZaklBHP when the lookup starts. In one case the plant number comes from the row just read, in the other it is 0. The lookup takes the plant from tableSZaklBHP.SyZak.SY_zakladu_Z in every copy, so it needs no argument to tell the cases apart. That means one call after the if and else is enough, and each branch is left with only the work of preparing the SZaklBHP keys.

Take year 2020, plant 5 and code "K1". Today the non-create branch reads the row, passes 2020 as OkresMin and OkresMax, 5 as SyZakMin and SyZakMax, "K1" as both SyPionKP parameters, and calls ReinitSource. If row 0 exists, the link is filled and v_jest becomes true. With the shared call the same values go to the same source in the same order, and v_jest again ends up true. In create mode the plant passed is 0 both before and after, because the key is zeroed ahead of the call.

Inside the lookup method itself there is a smaller awkwardness: the source is tested for null twice, once around the parameters and once around the reading, with nothing between that assigns the field. I want a single test at the top that returns early. The behaviour it protects has to survive, namely that a null source leaves v_jest and the link at their previous values instead of clearing them, so the comment saying so moves up next to that test.

I also want the outcome of HasRow(0) held in one local and assigned to v_jest once. The position of that assignment matters. The current code sets v_jest last in each branch, after the link fields have been read or cleared, and v_jest raises an event when it changes. A listener that looks at the link therefore finds it already up to date. Writing v_jest straight from HasRow(0) before the branch would be shorter but would break that order, so the assignment goes after the branch, with a comment giving the reason.

The handler bookkeeping is the next repetition. DataInitialize detaches the plant number handler on entry and has to reattach it on three separate exits: source missing, row missing, and success. Any further exit would need to remember the same step. RowLoadData makes the call to DataInitialize, so detaching just before that call and reattaching just after it covers every return with one pair. DataInitialize is private, and nothing happens between its current detach and reattach that needs a different scope.

I considered a try and finally around that pair, since it looks like the tidy way to guarantee reattachment. It would change what happens when a read throws: today the exception leaves the handler detached, and a finally would attach it again. That is a different result on a failure path, and this work is meant to be behaviour-neutral, so I keep a plain pair of calls.

The detaching itself must stay. Reading SyZak from the row, or setting the plant to 0 in create mode, can change the plant number, and with the handler attached that would run the lookup through Update_SyZakTableSZaklBHP and then run it again explicitly. When the plant does not change, the handler would probably not fire at all, so the explicit call is what makes the lookup reliable. Relying on the event alone would be the wrong kind of simplification.

With the reattachments gone, the two early exits for a null source and a missing row do the same thing, so they fit in one condition. The order of the operands is important: the null test comes first, and the short-circuit keeps HasRow from being called on a null source. The two ResetIdentity calls open both the create and the non-create branch, so they can run once ahead of the mode test. They still run before an early exit, exactly as now.

RowLoadData has its own duplicate ending. Whether ret is true or false, it calls ResetDirty, sets DisableKeys to false and returns the value of ret. Suppose RowNumber is 3 and HasRow(3) is false. At present DataInitialize returns false, CurrentDataRow becomes 3, the dirty flags are cleared, keys are enabled again and the method returns false. A single ending that returns ret does all of that in the same order, and for a row that exists it returns true after the same steps.

I leave the six AddQuery calls as they stand. Min and Max get equal values while the filter is said to use only the Min names, so it is tempting to drop the Max half or to wrap each pair in a small helper. Dropping them changes what the data source is given, and whether it tolerates that still has to be checked. A helper would need a parameter type for the prepared values, which these lines do not state. Once there is only one copy, the pairs are cheap to read.

Three comments would become false and need mending: the lookup summary that mentions the inline copy, the note that DataInitialize detaches and reattaches the handler, and the remark in InitDatabase that DataInitialize supplies the link parameters. For callers nothing moves. Usun holds an instance of this class and calls Terminate, CloseForm and ProcessKeys on it, and none of those signatures or effects are involved.

A test should pin the two outcomes of a row load, link filled with v_jest true and link cleared with v_jest false, and the same pair in create mode with plant 0. It should also check that the lookup source is reinitialised once per loaded row, which would catch a handler left attached during the read, and that changing the plant number after a load, including one that returned false, still triggers the lookup. Finally, a listener on eventUpdate_v_jest should find the link keys already matching the new value.

@@ -90,48 +90,48 @@
 	}
 
 	/// <summary>
-	/// Same lookup that DataInitialize performs inline: period year and position code come from the
+	/// Lookup for every row load and plant change: period year and position code come from the
 	/// ancestor programs, the plant number from the current SZaklBHP row. Example: with year 2020,
 	/// plant 5 and code "K1", row 0 of the result, if present, is read into the link and v_jest
 	/// becomes true; with no row the link keys become 0, 0 and "" and v_jest false.
 	/// </summary>
 	private void LoadTableRow4tableRalvinixzBHP() {
-		if (DataSource4tableRalvinixzBHP != null) {
-			// Min and Max receive the same value, and the where filter set in InitDatabase names
-			// only the Min parameters, so each key must match exactly.
-			DataSource4tableRalvinixzBHP.AddQuery("OkresMin", tableRalvinixzBHPLink4.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
-			DataSource4tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink4.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
-			DataSource4tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink4.PrepareSyZak(tableSZaklBHP.SyZak.SY_zakladu_Z));
-			DataSource4tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink4.PrepareSyZak(tableSZaklBHP.SyZak.SY_zakladu_Z));
-			DataSource4tableRalvinixzBHP.AddQuery("SyPionKPMin", tableRalvinixzBHPLink4.PrepareSyPionKP(parent.parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika));
-			DataSource4tableRalvinixzBHP.AddQuery("SyPionKPMax", tableRalvinixzBHPLink4.PrepareSyPionKP(parent.parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika));
-			DataSource4tableRalvinixzBHP.ReinitSource();
-		}
 		// If the lookup source is null, v_jest and the link keep their previous values instead of
 		// being cleared.
-		if (DataSource4tableRalvinixzBHP != null) {
-			if (DataSource4tableRalvinixzBHP.HasRow(0)) {
-				DataRowView link4;
-				link4 = DataSource4tableRalvinixzBHP.ReadRow(0);
-				tableRalvinixzBHPLink4.ReadIdentity(link4);
-				tableRalvinixzBHPLink4.ReadOkres(link4);
-				tableRalvinixzBHPLink4.ReadSyZak(link4);
-				tableRalvinixzBHPLink4.ReadSyPionKP(link4);
-				v_jest = true;
-			}
-			else {
-				tableRalvinixzBHPLink4.ResetIdentity();
-				tableRalvinixzBHPLink4.Okres.Rok = 0;
-				tableRalvinixzBHPLink4.SyZak.SY_zakladu_Z = 0;
-				tableRalvinixzBHPLink4.SyPionKP.K_Kod_ze_slownika = "";
-				v_jest = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Run attaches this handler before the loop and Terminate detaches it; DataInitialize detaches
-	/// it while reading a row and reattaches it on each of its exits.
+		if (DataSource4tableRalvinixzBHP == null) {
+			return;
+		}
+		// Min and Max receive the same value, and the where filter set in InitDatabase names
+		// only the Min parameters, so each key must match exactly.
+		DataSource4tableRalvinixzBHP.AddQuery("OkresMin", tableRalvinixzBHPLink4.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
+		DataSource4tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink4.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
+		DataSource4tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink4.PrepareSyZak(tableSZaklBHP.SyZak.SY_zakladu_Z));
+		DataSource4tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink4.PrepareSyZak(tableSZaklBHP.SyZak.SY_zakladu_Z));
+		DataSource4tableRalvinixzBHP.AddQuery("SyPionKPMin", tableRalvinixzBHPLink4.PrepareSyPionKP(parent.parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika));
+		DataSource4tableRalvinixzBHP.AddQuery("SyPionKPMax", tableRalvinixzBHPLink4.PrepareSyPionKP(parent.parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika));
+		DataSource4tableRalvinixzBHP.ReinitSource();
+		bool found = DataSource4tableRalvinixzBHP.HasRow(0);
+		if (found) {
+			DataRowView link4;
+			link4 = DataSource4tableRalvinixzBHP.ReadRow(0);
+			tableRalvinixzBHPLink4.ReadIdentity(link4);
+			tableRalvinixzBHPLink4.ReadOkres(link4);
+			tableRalvinixzBHPLink4.ReadSyZak(link4);
+			tableRalvinixzBHPLink4.ReadSyPionKP(link4);
+		}
+		else {
+			tableRalvinixzBHPLink4.ResetIdentity();
+			tableRalvinixzBHPLink4.Okres.Rok = 0;
+			tableRalvinixzBHPLink4.SyZak.SY_zakladu_Z = 0;
+			tableRalvinixzBHPLink4.SyPionKP.K_Kod_ze_slownika = "";
+		}
+		// Assigned last so that listeners of eventUpdate_v_jest find the link already up to date.
+		v_jest = found;
+	}
+
+	/// <summary>
+	/// Run attaches this handler before the loop and Terminate detaches it; RowLoadData detaches
+	/// it before calling DataInitialize and reattaches it once that call returns.
 	/// </summary>
 	private void RegisterUpdateHandlers() {
 		tableSZaklBHP.SyZak.eventUpdate_SY_zakladu_Z += Update_SyZakTableSZaklBHP;
@@ -194,8 +194,8 @@
 			DataSourcetableSZaklBHP.AddQuery("OkresMax", tableSZaklBHP.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
 			DataSourcetableSZaklBHP.InitSource();
 		}
-		// The link source is only built here, not initialised; DataInitialize supplies its
-		// parameters and calls ReinitSource per row.
+		// The link source is only built here, not initialised; LoadTableRow4tableRalvinixzBHP
+		// supplies its parameters and calls ReinitSource for each lookup.
 		tableRalvinixzBHPLink4.SetFields("Okres,SyZak,SyPionKP,SyRalviNixz");
 		tableRalvinixzBHPLink4.CreateTable();
 		tableRalvinixzBHPLink4.SetWhereFilter("(Okres = @OkresMin) AND (SyZak = @SyZakMin) AND (SyPionKP = @SyPionKPMin)");
@@ -252,38 +252,27 @@
 				return false;
 			}
 		}
+		// Detached so that setting the plant number in DataInitialize cannot trigger
+		// Update_SyZakTableSZaklBHP; the lookup runs explicitly there instead.
+		UnregisterUpdateHandlers();
 		ret = DataInitialize(RowNumber);
+		RegisterUpdateHandlers();
 		// CurrentDataRow is recorded whether or not the row loaded, and the dirty flags are
 		// cleared on both outcomes.
 		executionControl.CurrentDataRow = RowNumber;
-		if (ret) {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
 		ResetDirty();
 		executionControl.DisableKeys = false;
-		return false;
+		return ret;
 	}
 	/// <summary>
 	/// In create mode no row is read: the SZaklBHP keys are zeroed and the lookup runs with plant
 	/// 0. Otherwise a missing source or row returns false, which ends the loop in Run.
 	/// </summary>
 	private bool DataInitialize(int RowNumber) {
-		// Detached so that ReadSyZak below cannot trigger Update_SyZakTableSZaklBHP; the lookup
-		// runs explicitly after the read instead.
-		UnregisterUpdateHandlers();
+		tableSZaklBHP.ResetIdentity();
+		tableRalvinixzBHPLink4.ResetIdentity();
 		if (executionControl.IsCreateMode == false) {
-			tableSZaklBHP.ResetIdentity();
-			tableRalvinixzBHPLink4.ResetIdentity();
-			if (DataSourcetableSZaklBHP == null) {
-				// Reattached before every early return so the handler stays attached once this
-				// call is over.
-				RegisterUpdateHandlers();
-				return false;
-			}
-			if (DataSourcetableSZaklBHP.HasRow(RowNumber) == false) {
-				RegisterUpdateHandlers();
+			if (DataSourcetableSZaklBHP == null || DataSourcetableSZaklBHP.HasRow(RowNumber) == false) {
 				return false;
 			}
 			DataRowView selected;
@@ -291,68 +280,12 @@
 			tableSZaklBHP.ReadIdentity(selected);
 			tableSZaklBHP.ReadOkres(selected);
 			tableSZaklBHP.ReadSyZak(selected);
-			if (DataSource4tableRalvinixzBHP != null) {
-				DataSource4tableRalvinixzBHP.AddQuery("OkresMin", tableRalvinixzBHPLink4.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
-				DataSource4tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink4.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
-				DataSource4tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink4.PrepareSyZak(tableSZaklBHP.SyZak.SY_zakladu_Z));
-				DataSource4tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink4.PrepareSyZak(tableSZaklBHP.SyZak.SY_zakladu_Z));
-				DataSource4tableRalvinixzBHP.AddQuery("SyPionKPMin", tableRalvinixzBHPLink4.PrepareSyPionKP(parent.parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika));
-				DataSource4tableRalvinixzBHP.AddQuery("SyPionKPMax", tableRalvinixzBHPLink4.PrepareSyPionKP(parent.parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika));
-				DataSource4tableRalvinixzBHP.ReinitSource();
-			}
-			if (DataSource4tableRalvinixzBHP != null) {
-				if (DataSource4tableRalvinixzBHP.HasRow(0)) {
-					DataRowView link4;
-					link4 = DataSource4tableRalvinixzBHP.ReadRow(0);
-					tableRalvinixzBHPLink4.ReadIdentity(link4);
-					tableRalvinixzBHPLink4.ReadOkres(link4);
-					tableRalvinixzBHPLink4.ReadSyZak(link4);
-					tableRalvinixzBHPLink4.ReadSyPionKP(link4);
-					v_jest = true;
-				}
-				else {
-					tableRalvinixzBHPLink4.ResetIdentity();
-					tableRalvinixzBHPLink4.Okres.Rok = 0;
-					tableRalvinixzBHPLink4.SyZak.SY_zakladu_Z = 0;
-					tableRalvinixzBHPLink4.SyPionKP.K_Kod_ze_slownika = "";
-					v_jest = false;
-				}
-			}
 		}
 		else {
-			tableSZaklBHP.ResetIdentity();
-			tableRalvinixzBHPLink4.ResetIdentity();
 			tableSZaklBHP.Okres.Rok = 0;
 			tableSZaklBHP.SyZak.SY_zakladu_Z = 0;
-			if (DataSource4tableRalvinixzBHP != null) {
-				DataSource4tableRalvinixzBHP.AddQuery("OkresMin", tableRalvinixzBHPLink4.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
-				DataSource4tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink4.PrepareOkres(parent.parent.parent.v0_Okres.Rok));
-				DataSource4tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink4.PrepareSyZak(tableSZaklBHP.SyZak.SY_zakladu_Z));
-				DataSource4tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink4.PrepareSyZak(tableSZaklBHP.SyZak.SY_zakladu_Z));
-				DataSource4tableRalvinixzBHP.AddQuery("SyPionKPMin", tableRalvinixzBHPLink4.PrepareSyPionKP(parent.parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika));
-				DataSource4tableRalvinixzBHP.AddQuery("SyPionKPMax", tableRalvinixzBHPLink4.PrepareSyPionKP(parent.parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika));
-				DataSource4tableRalvinixzBHP.ReinitSource();
-			}
-			if (DataSource4tableRalvinixzBHP != null) {
-				if (DataSource4tableRalvinixzBHP.HasRow(0)) {
-					DataRowView link4;
-					link4 = DataSource4tableRalvinixzBHP.ReadRow(0);
-					tableRalvinixzBHPLink4.ReadIdentity(link4);
-					tableRalvinixzBHPLink4.ReadOkres(link4);
-					tableRalvinixzBHPLink4.ReadSyZak(link4);
-					tableRalvinixzBHPLink4.ReadSyPionKP(link4);
-					v_jest = true;
-				}
-				else {
-					tableRalvinixzBHPLink4.ResetIdentity();
-					tableRalvinixzBHPLink4.Okres.Rok = 0;
-					tableRalvinixzBHPLink4.SyZak.SY_zakladu_Z = 0;
-					tableRalvinixzBHPLink4.SyPionKP.K_Kod_ze_slownika = "";
-					v_jest = false;
-				}
-			}
-		}
-		RegisterUpdateHandlers();
+		}
+		LoadTableRow4tableRalvinixzBHP();
 		return true;
 	}
 	/// <summary>
